Pressing Left while only the first characters of a code cell are selected jumps to the neighbouring cell instead of collapsing the selection. An arrow key should leave the text only when nothing is selected and the caret is at that edge, including in empty text.

EditingControlWantsInputKey decides whether an arrow key belongs to the text or to the grid. For Left, the present condition keeps the key when SelectionStart is not 0, when SelectionLength equals Text.Length, or when the grid does not want it. The cause of the fault is that SelectionStart 0 is read as "caret at the start", although it is also the start of any selection that covers the first characters. Only a selection of the whole text is exempted. With Text "12345", SelectionStart 0, SelectionLength 2 and a grid that wants the key, all three parts are false, so the grid takes Left and the user leaves the cell in the middle of an edit.

Right does not have that fault, because a non-empty selection can never start at Text.Length: "12345" with SelectionStart 3 and SelectionLength 2 already gives true. Both keys do share a smaller one. When the text is empty, SelectionLength and Text.Length are both 0, so the full-selection test holds and the key stays in a box where the caret has nowhere to go. The IsNull check above each return probably catches most of these cases, but the condition should not depend on that.

I want to state the rule once: the caret is at an edge only if SelectionLength is 0 and SelectionStart is that position. Adding a SelectionLength > 0 test to the Left line alone would fix the visible jump, but the two keys would then follow different rules and the empty-text case would remain. A small private helper taking the position serves both, with Text.Length for Right and 0 for Left. The IsNull lines stay as they are. The comment on Right speaks of "no full selection", so it has to be reworded.

Under the new lines the "12345" example with two characters selected gives true for Left, so the text box can collapse the selection. With the caret at 0 and nothing selected, Left still gives false and the grid moves on. A full selection still gives true for both keys. Tests should pin down those three cases, Right at the end of "123" still giving false, and both keys giving false on empty text when the grid wants them. The existing test that checks the type of grid.EditingControl is unaffected.

@@ -112,13 +112,14 @@
 			switch(keyData & Keys.KeyCode) {
 				case Keys.Right:
 					if(IsNull) return !dataGridViewWantsInputKey;
-					// Right stays in the control unless the caret is at the end with no full
-					// selection. For example, Text "123", SelectionStart 3, SelectionLength 0 and
+					// Right stays in the control unless the caret is at the end with nothing
+					// selected. For example, Text "123", SelectionStart 3, SelectionLength 0 and
 					// a grid that wants the key give false, so the grid moves to the next cell.
-					return SelectionStart != Text.Length || SelectionLength == Text.Length || !dataGridViewWantsInputKey;
+					return !IsCaretAt(Text.Length) || !dataGridViewWantsInputKey;
 				case Keys.Left:
 					if(IsNull) return !dataGridViewWantsInputKey;
-					return SelectionStart != 0 || SelectionLength == Text.Length || !dataGridViewWantsInputKey;
+					// A selection that begins at 0 keeps Left in the control, which collapses it.
+					return !IsCaretAt(0) || !dataGridViewWantsInputKey;
 				case Keys.Home:
 				case Keys.End:
 					// Home and End always stay in the control, so the grid never takes them for
@@ -139,6 +140,15 @@
 		}
 		#endregion
 
+		#region private method
+		/// <summary>
+		/// True only when nothing is selected and the caret stands at the given position.
+		/// </summary>
+		private bool IsCaretAt(int position) {
+			return SelectionLength == 0 && SelectionStart == position;
+		}
+		#endregion
+
 		#region control event
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
